When a unit loses health, its HUD button gives the player almost nothing to notice: the HP bar jumps straight to the new fill, and a small hit on a large unit moves it by a sliver. Make damage readable on the button. On a loss the bar should drain to the new value over a short time, and the avatar should briefly flash and fade back to its usual tint. The first reported value, healing and destruction should still show immediately, and a button hidden mid-drain must come back showing the right HP. Existing callers should keep working unchanged.

Today BarHpUpdate is a single assignment: it divides hpCur by hpMax and writes the result to mBarHp.Value. The bar is therefore always correct, but a change is visible only as a difference between two frames. A unit with 120 HP that takes 1 damage moves the bar by less than one hundredth of its length, and nothing else on the button reacts. The player has to be staring at the bar to learn that the unit is under fire.

What I want is two cues driven by the same event: the fill travels from the old value to the new one, and the avatar takes a tint that fades. Both need something the class does not hold now, namely the last reported ratio. Without it there is no way to tell a hit from a heal. I also need the fill currently on display, because during a drain it lags behind the reported one.

The method's signature has to stay as it is. Both SceneRtsGameAttack and SceneRtsTutAtk hand BarHpUpdate to the game as an HP callback and BtnStateSetDestroyed as the destruction callback, so the loss detection belongs inside the button, not in a new method that each scene would have to learn about.

The obvious shape for the animation is a coroutine that is stopped and restarted on each change, interpolating from a start value to an end value over a fixed duration. I don't want that here. hpCur is a float, so HP can probably fall a little every frame under sustained fire, and a timed interpolation restarted every frame would keep going back to its beginning and the bar would hardly move. Instead one coroutine reads its targets from fields. A new hit only lowers mHpRatio and refills mHitTimeLeft, and the running coroutine picks both up.

Inside that coroutine the fill moves with Mathf.MoveTowards at HP_DRAIN_SPEED, one full bar per second, which lands exactly on the target without a final snap. The flash weight is the remaining time divided by HIT_FLASH_TIME, 0.25 seconds, and blends from the resting tint towards mColorHit. The loop runs until the fill has caught up and the flash is over, so the last pass leaves the avatar at its resting tint exactly. Since mHitTimeLeft is positive when it starts, it always yields at least once, and so the handle assigned from StartCoroutine cannot end up pointing at a routine that has already cleared it.

Take a bar at 0.75 that receives 30 of 120, which is 0.25. The present code writes 0.25 immediately. With the new code and a frame of 0.02 seconds, the first step runs within the call: the fill shown becomes 0.73 and the flash weight is 0.23 / 0.25, or 0.92. The fill reaches 0.25 after about half a second, while the avatar is back to normal after about a quarter of a second. If a second report of 12 of 120 comes in partway, the target drops to 0.1, the flash refills, and the drain carries on from whatever fill is on display.

The first report needs care. A unit might enter with less than full health, and draining from an assumed full bar would show damage that did not happen in this fight. Starting mHpRatio at 0 solves that without a flag: the ratio is clamped to the range 0 to 1, so the first report can never be lower and is applied directly. The price is that if the first report happens to be a real hit, that one hit has no animation. I prefer that to a false one.

Gains follow the same direct path. If the bar is draining towards 0.5 and a report of 0.6 arrives, HpSet stops the drain, restores the avatar and writes 0.6. A repeated report of the current target during a drain is different: it carries no news, and treating it as not a loss would cut the animation short, so it returns early. When no drain is running, a repeated value is still written as it is now.

The division can yield odd values, as the existing comment says, when hpMax is 0. Infinity would be a disaster as a target for MoveTowards, because the loop would never get there. Mathf.Clamp01 turns infinities into 0 or 1. NaN passes through the clamp, but every comparison with NaN is false, so it is never a loss and goes straight to the bar as today. The clamp does mean that the bar now receives at most 1 and at least 0, where a raw ratio outside that range used to be passed on; for a fill that is the meaningful range anyway.

The avatar's colour now has two writers, the state tint and the flash, so I need one place that says what the colour returns to. DEPLOYED and DESTROYED each set the same three sprites by hand. I fold that into TintSet, which also records mColorRest, and Awake captures the avatar's initial colour for the time before any tint is applied. If a unit is deployed while a flash is in progress, the flash then fades to grey, not to the colour it had before deployment. The resulting sprite colours for both states are what they were.

Destruction must win over any drain. HpSet(0f) in the DESTROYED case stops the coroutine, puts the avatar on its resting tint, which TintSet has just made red, and empties the bar at once. It also leaves mHpRatio at 0, so a late HP report arriving after destruction cannot count as a loss and will not flash a dead unit's avatar. mBarHp.Value ends at 0 within the same call, as it does now, so subscribers that run after the state is set find an empty bar.

Hiding the HUD is the other trap. Deactivating a GameObject kills its coroutines, which would leave the fill partway and the avatar half tinted, with a stale handle that blocks every later animation. OnDisable therefore finishes a pending loss by applying the reported value directly. It does so only while a drain is pending, so a button that never received a report does not have its bar overwritten with 0. Starting a coroutine on an inactive object is an error in Unity, so a loss reported while the button is not active and enabled also takes the direct path.

The hit tint is a serialized field because it is an artistic choice and has to read against both the normal avatar and the grey deployed one. Its initializer gives a light red, which existing prefabs pick up since they hold no value for it yet. It is deliberately paler than the pure red of DESTROYED, so a hit should not be mistaken for a loss of the unit. The two timings stay as constants next to it. I use Time.deltaTime, so a paused time scale freezes the effect, which seems right for something that mirrors the fight.

A play mode test should pin the behaviour at its edges: a first report of 30 of 120 shows 0.25 at once with the avatar untouched; a later drop shows an intermediate fill after the call and the exact value once the drain ends; a gain is immediate; destruction in the middle of a drain leaves the bar at 0 and the avatar red on the following frames; and disabling the object mid-drain leaves the reported fill and the resting tint in place. A case that lowers HP a little each frame is also worth having, since that is what rules out the restarted timed version.

@@ -5,6 +5,8 @@
  * collider. Start records the resting local position that every slide is measured from.
  * Subscribers to mOnToggleOn are called when the toggle turns on, before the slide starts.
  * Subscribers to mOnDestroy are called after the destroyed visuals are applied.
+ * A drop in the reported HP drains the bar over time and flashes the avatar, which then fades back
+ * to its resting tint. The first report, a gain and the destruction of the unit show immediately.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,20 @@
 	[SerializeField] private tk2dBaseSprite mImgUnit;
 	[SerializeField] private UNITS mType = UNITS.NONE;
 	[SerializeField] private tk2dUIProgressBar mBarHp;
+	/// <summary>
+	/// Tint the avatar takes at the moment of a hit, before it fades back to its resting tint.
+	/// </summary>
+	[SerializeField] private Color mColorHit = new Color(1f, 0.45f, 0.45f);
+
+	//[ Hp loss timing ] ---------------------------
+	/// <summary>
+	/// Bar fill drained per second, where 1 is the whole bar.
+	/// </summary>
+	private const float HP_DRAIN_SPEED = 1f;
+	/// <summary>
+	/// Seconds the avatar needs to fade from the hit tint to its resting tint.
+	/// </summary>
+	private const float HIT_FLASH_TIME = 0.25f;
 
 	//[ Properties ] -------------------------------
 	private tk2dUIToggleButton mToggle;
@@ -47,6 +63,24 @@
 	private Coroutine mAnimRoutine;
 	private STATE mCurState;
 	private Collider mBoxColl;
+	/// <summary>
+	/// Holds the avatar tint that belongs to the current state, which a hit flash fades back to.
+	/// </summary>
+	private Color mColorRest;
+	/// <summary>
+	/// Holds the last reported fill ratio. It starts at 0 so that the first report is never lower
+	/// and therefore never counts as a loss.
+	/// </summary>
+	private float mHpRatio;
+	/// <summary>
+	/// Holds the fill ratio on display, which lags behind mHpRatio while the bar drains.
+	/// </summary>
+	private float mHpShown;
+	private float mHitTimeLeft;
+	/// <summary>
+	/// Holds the running hp loss coroutine, or null when the bar and the avatar are at rest.
+	/// </summary>
+	private Coroutine mHpRoutine;
 
 
 
@@ -90,6 +124,16 @@
 		mToggle = GetComponent<tk2dUIToggleButton>();
 		mToggle.OnToggle += OnToggle;
 		mBoxColl = GetComponent<Collider>();
+		mColorRest = mImgUnit.color;
+	}
+	private void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, so a pending loss is finished here. Without
+		// one the bar is left alone, because no hp may have been reported yet.
+		if (mHpRoutine != null)
+		{
+			HpSet(mHpRatio);
+		}
 	}
 	private void Start()
 	{
@@ -118,33 +162,53 @@
 			break;
 		// Forces the toggle off in addition to greying the button.
 		case STATE.DEPLOYED:
-			mSpriteOn.color = Color.gray;
-			mSpriteOff.color = mSpriteOn.color;
-			mImgUnit.color = mSpriteOn.color;
+			TintSet(Color.gray);
 			mToggle.IsOn = false;
 			break;
 		case STATE.DESTROYED:
-			mSpriteOn.color = Color.red;
-			mSpriteOff.color = mSpriteOn.color;
-			mImgUnit.color = mSpriteOn.color;
+			TintSet(Color.red);
 			mSpriteCross.SetActive(true);
 			mBoxColl.enabled = false;
-			mBarHp.Value = 0f;
+			HpSet(0f);
 			break;
 		}
 		mCurState = curState;
 	}
 
 	/// <summary>
-	/// Update hp bar
+	/// Update hp bar. A loss drains the bar and flashes the avatar, anything else shows at once.
 	/// </summary>
 	/// <param name="hpCur">current/temp hp</param>
 	/// <param name="hpMax">max/original hp</param>
 	public void BarHpUpdate(float hpCur, int hpMax)
 	{
 		// Gives the fill ratio, for example 30 of 120 HP gives 0.25. The division is done in
-		// floating point, so an hpMax of 0 gives infinity or NaN rather than an exception.
-		mBarHp.Value = hpCur / hpMax;
+		// floating point, so an hpMax of 0 gives infinity or NaN rather than an exception. The
+		// clamp turns infinity into 0 or 1 but lets NaN through.
+		float ratio = Mathf.Clamp01(hpCur / hpMax);
+
+		// A repeated report must not cut a running drain short.
+		if (mHpRoutine != null && ratio == mHpRatio)
+		{
+			return;
+		}
+
+		// NaN is never lower than anything, so it is not a loss and cannot become a drain target.
+		bool isLoss = ratio < mHpRatio;
+		if (!isLoss || !isActiveAndEnabled)
+		{
+			HpSet(ratio);
+			return;
+		}
+
+		// A running coroutine picks up the new target and the refilled flash by itself. Restarting
+		// it on every hit is not needed.
+		mHpRatio = ratio;
+		mHitTimeLeft = HIT_FLASH_TIME;
+		if (mHpRoutine == null)
+		{
+			mHpRoutine = StartCoroutine(AnimHpLoss());
+		}
 	}
 	/// <summary>
 	/// Disabled btn hud, destroy state the state before deployed
@@ -209,6 +273,53 @@
 		mTrans.localPosition = dest;
 	}
 
+	/// <summary>
+	/// Tints all button sprites and makes the tint the one that a hit flash fades back to.
+	/// </summary>
+	void TintSet(Color color)
+	{
+		mColorRest = color;
+		mSpriteOn.color = color;
+		mSpriteOff.color = color;
+		mImgUnit.color = color;
+	}
+	/// <summary>
+	/// Shows a fill ratio at once, ending any drain and flash that is still running.
+	/// </summary>
+	void HpSet(float ratio)
+	{
+		if (mHpRoutine != null)
+		{
+			StopCoroutine(mHpRoutine);
+			mHpRoutine = null;
+			mHitTimeLeft = 0f;
+			mImgUnit.color = mColorRest;
+		}
+		mHpRatio = ratio;
+		HpShow(ratio);
+	}
+	void HpShow(float ratio)
+	{
+		mHpShown = ratio;
+		mBarHp.Value = ratio;
+	}
+	/// <summary>
+	/// Moves the shown fill towards mHpRatio at a constant speed while the avatar fades from the hit
+	/// tint to its resting tint. Both targets are read every frame, so further hits extend the
+	/// running animation.
+	/// </summary>
+	IEnumerator AnimHpLoss()
+	{
+		while (mHpShown > mHpRatio || mHitTimeLeft > 0f)
+		{
+			HpShow(Mathf.MoveTowards(mHpShown, mHpRatio, Time.deltaTime * HP_DRAIN_SPEED));
+			mHitTimeLeft = Mathf.Max(0f, mHitTimeLeft - Time.deltaTime);
+			mImgUnit.color = Color.Lerp(mColorRest, mColorHit, mHitTimeLeft / HIT_FLASH_TIME);
+			yield return null;
+		}
+		mHpRoutine = null;
+	}
+
 
 
 	//-- Enum -------------------------------------------------------------------
